The download page and the main form describe a transfer's time estimate through CalculateTimeString, but that method trusts its input to be an ordinary, modest number of seconds. An estimate of infinity, one that is not a number, or one far beyond any real transfer produces a nonsense negative count of seconds instead of words. Unknown estimates should show no time, which is what the page already does before any transfer details arrive. Estimates that are infinite or very large should read as the longer period. Estimates in the normal range must keep their present wording.

CalculateTimeString starts by clamping negatives with Math.Max(0, dSeconds), rounds with Math.Round and casts the result to long. Every later branch works on that long. The clamp and the cast assume a finite value that fits in a long, and a transfer estimate breaks that assumption easily. The method gets TimeTotal from the transfer details, both from BuildTransferringUpdatesPage and directly from the main form. A total worked out from a zero rate is probably +Infinity. One worked out from nothing transferred over no time is probably NaN.

Under the present lines, Math.Max(0, +Infinity) is +Infinity and Math.Round leaves it alone. Casting infinity to long is unspecified in an unchecked context and probably gives long.MinValue on the usual runtimes. NaN behaves the same way: Math.Max passes it through, and the cast gives a large negative value too. So does any finite double beyond the range of long, such as 1e20. In each case lSeconds is negative, the first test lSeconds < 60 is true, and the method returns TimeSeconds filled with a number like -9223372036854775808. The download page then shows that text inside the progress line.

I want two outcomes, decided before any cast. When the input is NaN, the estimate is simply unknown. The natural text is the empty string, because BuildTransferringUpdatesPage already uses an empty time when it has no details. The progress format then reads the same way it does at the start of a transfer. When the input is at least 30 days, counted as 30 * 86400 seconds, the method returns TimeLonger. The existing code already returns TimeLonger for 30 days or more, and +Infinity falls into this test on its own. Negative infinity needs nothing new: Math.Max(0, -Infinity) is 0, so it gives TimeSeconds with 0, as any negative input does today.

I also considered mapping NaN to TimeLonger, to keep a single early return. That would tell the user the transfer takes very long when the code has no estimate at all, so I keep the two cases apart. I also considered checked casts or catching OverflowException. That would be heavier than testing the double and would still leave the choice of what text to show. An early threshold in seconds settles both the overflow and the wording, and only valid inputs reach the cast.

The existing final test, lDays < 30, stays. The new threshold compares the unrounded double, so 2591999.6 passes the early test. It then rounds to 2592000, which makes lDays equal to 30, and the old check still returns TimeLonger. Without that check, such a value would wrongly become "30 days". The comment above it currently says only that 30 days or more gives TimeLonger. I am extending it to say that this branch now catches values that reach 30 days only through rounding.

Ordinary inputs keep their present results. Take 125.0: it is not NaN and is below 2592000, so it still rounds to 125 and gives TimeMinutesAndSeconds with 2 and 5. Take 9000.0: it still gives TimeHours with 2. Take 59.6: it still gives TimeOneMinute. Now +Infinity gives TimeLonger where it gave a negative seconds text, and NaN gives an empty string where it gave the same garbage. 1e20 gives TimeLonger as well.

Callers will notice one change: CalculateTimeString can now return an empty string. The main form probably writes the result into the page as text, so an empty value just leaves the time blank. The XML summary and the comment in BuildTransferringUpdatesPage both describe the time as always put into words, so I am updating both to mention the blank result for an estimate that is not a number.

A test should pin down these values: NaN gives the empty string; +Infinity, 1e20 and exactly 2592000 give TimeLonger; 2591999.6 also gives TimeLonger through rounding; 2591999.0 gives TimeDays with 29; -Infinity gives TimeSeconds with 0. The existing examples, 59.6, 125, 180, 5400 and 9000, should keep their current strings.

@@ -189,7 +189,8 @@
             int iPercentage = oDetails == null ? 0 : oDetails.PercentageComplete;
             string strText = oDetails == null ? Resources.StartingDownload : Resources.DownloadingSoftwareUpdate + " " + oDetails.FriendlyName;
             // The time shown is the transfer's total estimate, TimeTotal, put into words by
-            // CalculateTimeString.
+            // CalculateTimeString; an estimate that is not a number leaves the time blank, just as
+            // when there are no details yet.
             string strTime = oDetails == null ? string.Empty : CalculateTimeString(oDetails.TimeTotal);
             // The fixed title and the element ids name the parts that change from one progress
             // report to the next.
@@ -324,10 +325,23 @@
         }
 
         /// <summary>
-        /// The time in words, from seconds up to a longer period.
+        /// The time in words, from seconds up to a longer period, or an empty string when the
+        /// estimate is not a number.
         /// </summary>
         public string CalculateTimeString(double dSeconds)
         {
+            // An estimate that is not a number is unknown, so it gives no text, as the transfer
+            // page shows before any details arrive.
+            if (double.IsNaN(dSeconds))
+            {
+                return string.Empty;
+            }
+            // Infinity and anything from 30 days up give TimeLonger before the cast to long, which
+            // would otherwise turn such values into a meaningless negative count of seconds.
+            if (dSeconds >= 30 * 86400)
+            {
+                return Resources.TimeLonger;
+            }
             // Negative times become 0 and the rest are rounded to whole seconds, so 59.6 becomes
             // 60 and gives TimeOneMinute.
             long lSeconds = (long)Math.Round(Math.Max(0, dSeconds));
@@ -361,8 +375,8 @@
             {
                 return Resources.TimeOneDay;
             }
-            // From two days up to 29 days the count of days is shown; 30 days or more gives
-            // TimeLonger.
+            // From two days up to 29 days the count of days is shown; a time that only reaches 30
+            // days by rounding, such as 2591999.6 seconds, still gives TimeLonger.
             if (lDays < 30)
             {
                 return string.Format(Resources.TimeDays, lDays);
